Tutorial pages type their text at one flat speed. A comma, a full stop and a blank line get no more time than a letter, and the line breaks made by wrapping cost time although nothing appears. Longer messages therefore run together and are hard to follow.

Type the text at a speaking pace: a short rest after a clause, a longer one after a sentence, the longest before a blank line, and no time for line breaks. Silence the typing sound during rests, and show the random trailing letter only where a visible character comes next. Nothing should delay the end of a message.

The typing effect rests on one number, TimePerChar, which is 30. The loop in Update takes that amount off _timeforChar for every character and moves _messageCursor on by one, whatever the character is. A letter, a full stop and a line break all cost the same. The text comes out as an even stream, and the only hint of where a thought ends is the punctuation itself.

Two smaller things follow from the same flat treatment. A random letter is appended whenever the cursor is short of the end, so it also shows up after a full stop, or hanging on the end of a wrapped line where the next character is really a break. And DrawScreen plays MenuAccess on every drawn frame until _advance is set, so the sound has no notion of a gap in the typing.

The existing accounting is already a good base. _timeforChar works like a debt: it starts at minus 30, elapsed time pays it off, and a character shows when it goes above zero. If each character charges its own price instead of a fixed one, rests need no second timer and no state machine. A rest is simply a larger debt left behind by the character before it, and a slow frame that pays off several characters at once still comes out right.

The other way the code suggests is a separate countdown that Update checks before typing. I decide against it because it would need its own handling of left-over time whenever a frame straddles the end of a rest, which the running balance already gives for free. Scaling TimePerChar by message length does not help either, since it makes the stream faster or slower but still flat.

So the price of a character becomes the usual 30 plus a rest, and zero for a line break. I settle on 150 milliseconds after a comma, semicolon or colon, 350 after a full stop, exclamation mark or question mark, and 600 before a blank line. These are choices of taste, and they sit beside TimePerChar as named constants so that they are easy to tune after watching a few pages.

Take the text "Stop. Dig." as an example. Under the present lines the first full stop shows once 150 milliseconds have passed, the space after 180, the D after 210 and the last full stop after 300. Under the new lines the first full stop still shows after 150, but it charges 380, so the space comes after 530, the D after 560 and the final full stop after 650. In the meantime the player sees a clean "Stop." rather than "Stop." with a random letter stuck to it.

Now take "ore," followed by a line break and then "then". Today the comma shows after 120 milliseconds, the break after 150 and the t after 180. With the new prices the comma charges 180, so the break becomes due after 300. Because the break charges nothing, the balance is still positive and the t appears in the same pass of the loop. The beat that went to an invisible character is gone, and the clause gets its rest instead.

A rest must not fire on every dot. I only grant one when the character is followed by whitespace, so "3.5" is typed straight through and "..." rests once, after its last dot. Closing quotes and brackets need care: in a sentence that ends with an exclamation mark and then a quote, the mark is followed by the quote and the quote by the space. The rest is therefore decided at the quote by looking back over closing marks to the punctuation underneath. An abbreviation such as "Dr." still earns a sentence rest, which I accept, since telling it apart would need a word list.

The end of the message is the case most likely to go wrong. The header promises that a select first completes the text and then asks for the next page, and the end branch of Update sets _advance for that purpose. If the last full stop carried a rest, a page that looks finished would swallow a select. The wrapper may well leave a space or break at the tail, so checking only for the last index is not enough. I scan over the whitespace after the character, and if nothing visible follows, there is no rest.

That same scan counts line breaks, which is how a blank line is recognised: more than one break in the gap means a paragraph ends there. The paragraph rest then replaces the clause or sentence rest rather than adding to it. It also covers a line without punctuation, such as a short heading. Whether authored blank lines survive the wrapper still has to be checked; if they do not, the branch is simply never taken and the sentence rest applies.

The loop also needs an upper bound now. At present it runs while _timeforChar is positive and never compares the cursor with the text, so a long frame near the end can push _messageCursor past _text.Length. That does no harm when the price is a constant, but the new price is looked up from the character at the cursor, and an index past the end would throw. Stopping at _text.Length settles it and leaves the cursor exactly on the end.

For the sound, DrawScreen has to know whether a rest is running. An ordinary character can never leave _timeforChar below minus TimePerChar, because the balance is above zero before 30 is taken off, and the starting value is exactly minus 30. So a balance strictly below that mark means a rest, and no extra flag can fall out of step. In the "Stop." example the sound goes quiet when the full stop shows and returns once 500 milliseconds have passed, 30 before the space. Stopping it in a rest uses the same StopSound call that _advance already triggers, though how cleanly it restarts is worth a listen.

The trailing letter becomes conditional on the next character being visible. Since a rest only happens in front of whitespace, this alone keeps the text clean during every rest, and it stops a letter from being drawn past the end of a wrapped line. Between words the letter vanishes for one beat, which suits the effect. The tutorial pages are built with a title, a message and their owning set, and none of that changes, so every existing page picks up the new pace as it is.

A test should pin down the timing with small steps of game time: the "Stop. Dig." figures, the break that costs nothing, "3.5" without a rest, a quoted sentence with one, and a message with trailing spaces that gets no rest after its last mark. It should also feed one very long frame and check that the full text shows, with no random letter and no exception. A select in the middle of a rest deserves a case too, because _advance must silence the sound whatever the balance says.

@@ -1,7 +1,9 @@
 /*
  * One page of a tutorial, shown as a blue popup. When content loads, the message is word-wrapped
- * to the dialog's inner width. It is then typed out one character every 30 milliseconds, with a
- * random lowercase letter trailing the revealed text. A select, by the A button or a left click,
+ * to the dialog's inner width. It is then typed out at a speaking pace: 30 milliseconds for a
+ * character, nothing for a line break, and a rest after a clause, a sentence or a paragraph. The
+ * typing sound is silent during a rest. A random lowercase letter trails the revealed text
+ * wherever a visible character comes next. A select, by the A button or a left click,
  * first completes the text and then asks the owning TutorialSet for the next page. A cancel tells
  * the owner to finish. Input is ignored until the screen has been active for half a second.
  */
@@ -22,6 +24,22 @@
     public class TutorialScreen : BlueDialog
     {
         private const double TimePerChar = 30;
+        /// <summary>
+        /// The extra milliseconds to rest after a comma, a semicolon or a colon.
+        /// </summary>
+        private const double ClausePause = 150;
+        /// <summary>
+        /// The extra milliseconds to rest after a full stop, an exclamation or a question mark.
+        /// </summary>
+        private const double SentencePause = 350;
+        /// <summary>
+        /// The extra milliseconds to rest before a blank line.
+        /// </summary>
+        private const double ParagraphPause = 600;
+        /// <summary>
+        /// Characters that may stand between a punctuation mark and the space after it.
+        /// </summary>
+        private const string ClosingMarks = "\"')]";
         private readonly TutorialSet _owner;
         private string _text;
         private readonly StringBuilder _message;
@@ -32,9 +50,19 @@
         private bool _once;
         /// <summary>
         /// This starts one character's time below zero, so the first character appears only after
-        /// more than 30 ms have built up.
+        /// more than 30 ms have built up. Each revealed character then takes off its own time, so
+        /// a rest is a larger amount still to be made up.
         /// </summary>
         private double _timeforChar = -TimePerChar;
+
+        /// <summary>
+        /// True during a rest. An ordinary character never leaves more than its own time to make
+        /// up, so anything beyond that belongs to a rest.
+        /// </summary>
+        private bool IsResting
+        {
+            get { return _timeforChar < -TimePerChar; }
+        }
 
         public TutorialScreen(string title, string message, TutorialSet owner) : base(title)
         {
@@ -87,11 +115,12 @@
             }
             _timeforChar += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // One frame can reveal several characters. For example, -10 plus a 70 ms frame gives
-            // 60, so the loop runs twice, ending at 0 with two more characters shown.
-            while (_timeforChar > 0)
-            {
-                _timeforChar -= TimePerChar;
+            // One frame can reveal several characters. For example, inside a word, -10 plus a
+            // 70 ms frame gives 60, so the loop runs twice, ending at 0 with two more characters
+            // shown. The cursor stops at the end of the text, however long the frame was.
+            while (_timeforChar > 0 && _messageCursor < _text.Length)
+            {
+                _timeforChar -= GetTimeAfter(_messageCursor);
                 _messageCursor++;
             }
             _message.Set(_text);
@@ -103,13 +132,75 @@
             }
             if (_messageCursor < _text.Length)
             {
-               _message.Append((char)('a' + GlobalHelpers.GlobalRandom.Next(0, 26)));
+                // The random letter only stands in for a visible character. This keeps it off the
+                // end of a wrapped line, and away from the text during a rest.
+                if (!char.IsWhiteSpace(_text[_messageCursor]))
+                {
+                    _message.Append((char)('a' + GlobalHelpers.GlobalRandom.Next(0, 26)));
+                }
             }
             else
             {
                 // Once the end is reached, _advance is set, so the next select moves on instead of
-                // completing the text.
+                // completing the text. No rest follows the last visible character, so a page that
+                // looks finished is not held back by one.
                 _advance = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds between revealing the character at the index and the next one.
+        /// </summary>
+        private double GetTimeAfter(int index)
+        {
+            // A line break shows nothing, so the character after it appears along with it.
+            if (_text[index] == '\n' || _text[index] == '\r') { return 0; }
+            return TimePerChar + GetRestAfter(index);
+        }
+
+        /// <summary>
+        /// Gets the extra milliseconds to rest after the character at the index, or zero if the
+        /// typing should simply go on.
+        /// </summary>
+        private double GetRestAfter(int index)
+        {
+            if (char.IsWhiteSpace(_text[index])) { return 0; }
+
+            // Find the next visible character, counting the line breaks on the way to it.
+            int next = index + 1;
+            int lineBreaks = 0;
+            while (next < _text.Length && char.IsWhiteSpace(_text[next]))
+            {
+                if (_text[next] == '\n') { lineBreaks++; }
+                next++;
+            }
+
+            // There is no rest inside a word or a number such as 3.5, and none at the end of the
+            // text, even if whitespace trails it.
+            if (next == index + 1 || next == _text.Length) { return 0; }
+
+            // More than one line break means a blank line, with or without punctuation before it.
+            if (lineBreaks > 1) { return ParagraphPause; }
+
+            // Look behind closing quotes and brackets for the mark that ends the phrase.
+            int mark = index;
+            while (mark > 0 && ClosingMarks.IndexOf(_text[mark]) >= 0)
+            {
+                mark--;
+            }
+
+            switch (_text[mark])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return SentencePause;
+                case ',':
+                case ';':
+                case ':':
+                    return ClausePause;
+                default:
+                    return 0;
             }
         }
 
@@ -171,9 +262,9 @@
             base.SpriteBatch.DrawShadowString(base.Font, _message, _textPosition, GameScreen.Scale, TextColor, base.TransitionAlpha);
             // No sound is touched until the screen has had at least one active update.
             if (_time < 0.0001) {  return; }
-            // The MenuAccess sound is played each drawn frame while the text is typing, and
-            // stopped once _advance is set.
-            if (_advance)
+            // The MenuAccess sound is played each drawn frame while the text is typing. It is
+            // stopped during a rest, and for good once _advance is set.
+            if (_advance || IsResting)
             {
                 AudioManager.StopSound(SoundType.MenuAccess);
             }
